The layer organizer only ever collects renderers from below the first child of the character, plus the character's own sprite. Anything a prefab keeps under a second or third child, such as a weapon, a shadow or an effect, is never reordered. It keeps its prefab order and draws in the wrong row. The opposite case has no answer either: there is no way to keep one particular renderer out of the sorting.

Both should be settable per prefab in the inspector. Existing prefabs must behave exactly as they do now. A renderer that is left out should also be absent from the organizer's public sprite list.

Right now OnEnable clears the four lists and calls GetPlayerSprites on transform.GetChild(0) when there is at least one child. It then adds the object's own SpriteRenderer and turns every recorded order into an offset below the highest one. GetPlayerSprites walks the children of the transform it is given, collects their SpriteRenderer and ParticleSystemRenderer, and recurses. The first child itself is never examined, only what lies below it. Every other direct child of the character, and everything under it, is ignored completely. The existing comment says so plainly: "Only the first child's subtree is scanned; other children are not."

That is a real limitation for prefabs that split their visuals. Take a character whose first child holds body parts at orders 5, 3 and 0, and whose second child holds a weapon sprite at order 4. Use the values from the comment in BringToFront: y 2, YMap 4, LayerRange -1000. RearrangeOrder computes a base of 6 * -1000 + 100 = -5900. The body parts get -5900, -5902 and -5905. The weapon is never collected, so it stays at 4 and draws above every character in that row. The only workaround today is to restructure the prefab so everything sits under the first child, which is awkward when the hierarchy also drives animation.

The opposite need shows up as well. A drop shadow or a ground effect under the first child should often stay at its fixed low order rather than follow the row. Today there is no way to tell the organizer to leave such a renderer alone. It gets an offset and is moved with the rest.

I want two inspector settings. One is a bool, scanAllChildren, defaulting to false. When it is set, every child's subtree is scanned in child order instead of only the first. The other is a list of Renderer references, excludedRenderers, empty by default. Any renderer in it is skipped wherever renderers are collected. The declared type is Renderer, the common base of SpriteRenderer and ParticleSystemRenderer, so one list covers both kinds. Both settings get a Tooltip, which is available from UnityEngine and needs no new import.

For the all-children scan I loop over transform's children and call GetPlayerSprites on each one. I could instead call GetPlayerSprites(transform) directly, and the code almost suggests that. But it would also collect the direct children's own renderers. The first child's renderer is not collected today, so turning the option on would suddenly pull in the first child's renderer too. Calling GetPlayerSprites per child keeps the rule the same for every child: what lies below a direct child is collected, the child itself is not. That makes the option a pure widening of today's scan. I state the rule in the comment next to the loop so nobody is surprised by it.

For exclusion I add a small private helper, IsExcluded, which returns whether the list contains the renderer. It also treats a null list as empty, since code can assign the field as well as the inspector. It is called in three places: for the object's own SpriteRenderer in OnEnable, and for both renderer kinds inside GetPlayerSprites. In GetPlayerSprites I fetch each component once into a local and test that local, instead of calling GetComponent twice. That also makes the added condition read naturally. The recursion step stays unconditional, so children of an excluded renderer are still scanned. Exclusion applies to one renderer, not a branch. I say that in the helper's summary.

Exclusion has to happen at collection time rather than when orders are applied, and the reason is the offsets. maxOriginalOrder is taken over _originalOrder. If an excluded shadow at order 10 were recorded and only skipped later, it would still raise the maximum, and every other offset would shift by the difference. Skipping it before it enters the lists keeps the maximum, the offsets and the parallel-index invariant described on GetPlayerSprites all correct. The renderer and order lists still receive their entries together or not at all.

One consequence a caller can notice: an excluded sprite is not in _listSprites. Enemy and player code iterate that list to swap in a blink material, and enemy code also walks it in a foreach. So an excluded sprite will not blink and will not take part in whatever those loops do. That matches the intent that the organizer leaves the renderer alone. I mention it in the task so it is not a surprise. With the defaults, false and an empty list, nothing changes. The first-child branch runs the same call as before, and IsExcluded returns false for everything.

Back to the example with scanAllChildren on, assuming the weapon lies below the second child. The collected orders are 5, 3, 0 and 4. The maximum stays 5 and the offsets become 0, 2, 5 and 1. RearrangeOrder then gives -5900, -5902, -5905 and -5901, so the weapon sits between the top body part and the next one, just as it did relative to them in the prefab. BringToFront, with the same values, gives -5500, -5502, -5505 and -5501.

For exclusion, suppose a shadow at order 0 under the first child is listed. The collected orders are 5 and 3, the maximum is 5, and the offsets are 0 and 2. The sprites get -5900 and -5902 and the shadow keeps 0. The maximum is the same as before because 0 was never the highest. If the excluded renderer had been the highest, the others would now be measured against the next highest. That is the right outcome, since the top of the group is then a renderer that actually moves.

Nothing in RearrangeOrder or BringToFront changes. They already work purely from the lists and offsets, so the new renderers simply appear in their loops. The comment at the top of the file describes what OnEnable gathers, so it is updated to mention both settings. The doc comment on GetPlayerSprites gains a sentence about skipping excluded renderers. The comment that OnEnable's rescan reproduces the same offsets stays true. The same settings produce the same set of renderers on every enable, and those were all rearranged together.

A test should pin down four things. With defaults, a renderer under the second child keeps its original order and the first child's own renderer is not collected. With scanAllChildren on, the 5, 3, 0, 4 case gives -5900, -5902, -5905, -5901 at y 2, and the direct children's own renderers are still left out. An excluded renderer keeps its order, is absent from _listSprites, and does not change the offsets of the rest. An excluded renderer's children are still collected.

@@ -1,7 +1,8 @@
 /*
  * Keeps a character's sprites and particles sorted by its row while preserving their order
- * relative to each other. OnEnable gathers the renderers under the first child and the object's
- * own sprite, records their sorting orders and turns them into offsets below the highest one.
+ * relative to each other. OnEnable gathers the renderers under the first child (or under every
+ * child when scanAllChildren is set) and the object's own sprite, skipping any renderer listed in
+ * excludedRenderers, records their sorting orders and turns them into offsets below the highest one.
  * RearrangeOrder sets each renderer to a base computed from the rounded y plus 100, minus its
  * offset. BringToFront does the same with plus 500 and sets canChangeLayer to false, which makes
  * RearrangeOrder do nothing until the flag is set back.
@@ -27,6 +28,12 @@
 
     public bool canChangeLayer = true;
 
+    [Tooltip("Scan the subtree of every child instead of only the first child's.")]
+    public bool scanAllChildren = false;
+
+    [Tooltip("Renderers that keep their own sorting order and are never reordered.")]
+    public List<Renderer> excludedRenderers = new List<Renderer>();
+
     private void Awake() { }
 
     private void OnEnable() {
@@ -37,13 +44,22 @@
         _originalParticleOrder.Clear();
 
         if(transform.childCount > 0) {
-            // Only the first child's subtree is scanned; other children are not.
-            GetPlayerSprites(transform.GetChild(0));
+            if(scanAllChildren) {
+                // Every child's subtree is scanned, in child order. As with the first child, the
+                // direct children themselves are not collected, only what lies below them.
+                for(int i = 0; i < transform.childCount; i++) {
+                    GetPlayerSprites(transform.GetChild(i));
+                }
+            } else {
+                // Only the first child's subtree is scanned; other children are not.
+                GetPlayerSprites(transform.GetChild(0));
+            }
         }
 
-        if(GetComponent<SpriteRenderer>()) {
-            _listSprites.Add(GetComponent<SpriteRenderer>());
-            _originalOrder.Add(GetComponent<SpriteRenderer>().sortingOrder);
+        SpriteRenderer ownSprite = GetComponent<SpriteRenderer>();
+        if(ownSprite && !IsExcluded(ownSprite)) {
+            _listSprites.Add(ownSprite);
+            _originalOrder.Add(ownSprite.sortingOrder);
         }
 
         //DEFINE YOUR PLAYER'S BIGGEST POSITION
@@ -120,20 +136,21 @@
 
     /// <summary>
     /// Depth-first; each sprite and particle is added with its order at the same index, keeping the
-    /// order and renderer lists parallel.
+    /// order and renderer lists parallel. Renderers in excludedRenderers are skipped entirely, so
+    /// they neither get an offset nor affect the highest order.
     /// </summary>
     void GetPlayerSprites(Transform trans) {
         for(int i = 0; i < trans.childCount; i++) {
             //PLAYER BODY AND HEAD
-            if(trans.GetChild(i).GetComponent<SpriteRenderer>()) {
-                SpriteRenderer childSprite = trans.GetChild(i).GetComponent<SpriteRenderer>();
+            SpriteRenderer childSprite = trans.GetChild(i).GetComponent<SpriteRenderer>();
+            if(childSprite && !IsExcluded(childSprite)) {
                 //ADDING ESSENTIAL COMPONENTS
                 _originalOrder.Add(childSprite.sortingOrder);
                 _listSprites.Add(childSprite);
             }
             //PLAYER PARTICLE
-            if(trans.GetChild(i).GetComponent<ParticleSystemRenderer>()) {
-                ParticleSystemRenderer particleSprite = trans.GetChild(i).GetComponent<ParticleSystemRenderer>();
+            ParticleSystemRenderer particleSprite = trans.GetChild(i).GetComponent<ParticleSystemRenderer>();
+            if(particleSprite && !IsExcluded(particleSprite)) {
                 //ADDING ESSENTIAL COMPONENTS
                 _originalParticleOrder.Add(particleSprite.sortingOrder);
                 _listParticleSprites.Add(particleSprite);
@@ -145,4 +162,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when the renderer is listed in excludedRenderers and must keep its own sorting order.
+    /// Only that renderer is skipped; its children are still scanned.
+    /// </summary>
+    bool IsExcluded(Renderer renderer) {
+        if(excludedRenderers == null)
+            return false;
+        return excludedRenderers.Contains(renderer);
+    }
 }
